Reading saved map parameters from damaged text fails without saying what is wrong. A missing Ymax ends in a bare null reference error, an unreadable UzlSize or isCreatedSquare in a general parsing error, and none of them names the attribute. Only the first fault ever surfaces, so a text with several has to be repaired by trial and error.

MapObjectParams.Parse should instead fail with one FormatException that names every missing or unreadable attribute and quotes the unreadable values. Healthy text, blank text, text without Version or isCreatedSquare, and malformed XML must behave as they do today.

Parse turns a stored string back into a MapObjectParams. Blank text gives an object with its defaults. Anything else goes through XElement.Parse, and the attributes are then picked off one at a time. Each pick is a single chained expression, so whatever goes wrong inside it escapes as whatever exception that link of the chain happens to throw.

There are several such links. For Xmin, Ymin, Xmax and Ymax a missing attribute makes m.Attribute return null, and .Value on it raises NullReferenceException. If the attribute is there but StringToDouble yields no value, the second .Value raises InvalidOperationException. UzlSize goes through Int32.Parse, which raises FormatException or OverflowException. A bad Version adds ArgumentException to the mix. None of these mentions an attribute name, and the null reference looks like a programming mistake when it is really bad data.

The second half of the problem is that the chain stops at the first fault. I take a text with Version 2.0, Xmin 0, Ymin 0, Xmax 500, no Ymax, and UzlSize written as 1000м. Today Xmin, Ymin and Xmax are read, then the Ymax line throws NullReferenceException. The UzlSize line never runs, so whoever repairs the text learns about the stray letter only after guessing that Ymax was the first culprit.

With the new reading the same text gets through all the attributes. Ymax is noted as absent, UzlSize is noted as unreadable, and the call ends with a FormatException whose message is: Параметры карты повреждены: нет атрибута Ymax; атрибут UzlSize не читается: "1000м". Both faults are named in the order the attributes are read, and the offending value is quoted so the extra letter can be spotted.

The simplest alternative is a null check and a throw on every line of Parse. That would name the attribute, but it would still stop at the first one, and it would repeat the same check for five required attributes. Wrapping the whole body in one try block is worse still, because by the time the exception is caught the name is gone. Collecting needs somewhere to keep the list of faults, so I put the reading into a small private nested class that holds the element and the list.

Filling in a default for a missing coordinate is another option, and I reject it. An extent that silently becomes zero looks like a legitimate value. I know that the map code tests Xmax against 0 before deciding what to do, so an invented zero would steer the program rather than expose the damage. Required attributes therefore stay required, and the zeros the reader returns after a fault never leave Parse, because the final check throws before the object is returned.

FormatException is the natural type here. It is what Int32.Parse and Boolean.Parse already raise for bad text, so a caller that handles it today for UzlSize keeps working and now covers the other attributes too. The visible difference is for code that catches NullReferenceException, InvalidOperationException, OverflowException or ArgumentException from this method. That would be an odd thing to rely on, but the call sites still have to be checked for it.

Version needs its own treatment because it is optional. Without the attribute the text counts as version 1.0, which turns on the reading of ListLayerName, and that has to stay. The reader takes the value to use when the attribute is absent, and Parse passes 1.0. A Version of just 2 makes the Version constructor throw ArgumentException today; now it is recorded as unreadable. In that case the reader also hands back 1.0, so layer names may be read into an object that is then discarded, which does no harm.

For turning the text into a Version I keep the constructor and catch its exception rather than call Version.TryParse. That method is missing from older framework versions, and the use of StringHelper.IsNullOrWhiteSpace instead of the method on String suggests the project probably supports one. The constructor throws three unrelated exception types for bad text, so a general catch around that single call is the shortest honest form. Nothing else sits inside the try block that it could hide.

Int32.Parse with only a format provider uses NumberStyles.Integer, so I pass exactly that style to Int32.TryParse along with the same Russian number format. Surrounding spaces and a leading sign are accepted as before, and a value beyond the Int32 range becomes a recorded fault instead of an OverflowException. NumberStyles lives in System.Globalization, which is why that import is needed. Boolean.TryParse accepts the same spellings as Boolean.Parse, and a missing isCreatedSquare still means false.

The doubles keep going through StringToDouble, since the writer puts Xmin, Ymin and Xmax out with the Russian number format and the two sides have to agree on the separator. A stored Xmax of 1250,5 is converted by the same call as before, so the number cannot change. I rely on StringToDouble giving back an empty value for text it cannot read, which its nullable result strongly suggests. That is the one assumption I still have to confirm, because an exception thrown inside it would pass by the collected list.

Malformed XML stays outside all this. XElement.Parse runs before any attribute is looked at, and its own exception already describes where the markup breaks, so I let it through untouched. The same goes for blank text, which skips the whole block and returns the defaults. No stored form changes either: the writing side is the same, and only the comment there is adjusted, because the doubles are now converted in the reader rather than directly in Parse.

The comment in Parse that says a missing attribute throws on .Value becomes false, so it has to be reworded to describe the collecting. I also give Parse a summary with the exception it raises, as this is now something a caller can sensibly depend on. I know that the map control assigns its parameters straight from the result of Parse. Since a fault still leaves by exception, that assignment still does not happen for damaged text, and the control keeps the parameters it had.

Tests should pin both sides. A text with a missing Ymax and a bad UzlSize must give one FormatException whose message contains both names and the quoted value. Single cases should cover a bad Version, an empty Xmin, an isCreatedSquare of 1, and a UzlSize too large for Int32. On the healthy side, a written object must read back with equal fields, a text without Version must come back as 1.0 with its layer names in order, and blank text must still give the defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Linq;
 using ObvaTo.Data;
 using ObvaTo.Data.SpDef;
@@ -173,8 +174,8 @@
             {
                 for (Int32 i = 0; i < ListLayerName.Count; i++) m.Add(new XElement("ListLayerName", ListLayerName[i]));
             }
-            // Numbers are written with the Russian number format, and Parse reads them back
-            // through StringToDouble, so both sides must agree on the decimal separator.
+            // Numbers are written with the Russian number format, and ParamsReader reads the doubles
+            // back through StringToDouble, so both sides must agree on the decimal separator.
             m.Add(new XAttribute("Xmin", Xmin.ToString(VspGlobal.CultureRu.NumberFormat)));
             m.Add(new XAttribute("Ymin", Ymin.ToString(VspGlobal.CultureRu.NumberFormat)));
             m.Add(new XAttribute("Xmax", Xmax.ToString(VspGlobal.CultureRu.NumberFormat)));
@@ -184,30 +185,112 @@
             return m.ToString();
         }
 
+        /// <summary>
+        /// Разобрать параметры из текста. Пустой текст дает параметры по умолчанию
+        /// </summary>
+        /// <exception cref="FormatException">Обязательных атрибутов нет или значения не читаются.
+        /// В сообщении перечислены все такие атрибуты</exception>
         public static MapObjectParams Parse(String str)
         {
             MapObjectParams r = new MapObjectParams();
             if (!StringHelper.IsNullOrWhiteSpace(str))
             {
                 XElement m = XElement.Parse(str);
+                ParamsReader reader = new ParamsReader(m);
                 // Text without a Version attribute is treated as version 1.0, which turns on
                 // reading ListLayerName below.
-                if (m.Attribute("Version") != null) r.Version = new Version(m.Attribute("Version").Value);
-                else r.Version = new Version(1, 0);
+                r.Version = reader.ReadVersion("Version", new Version(1, 0));
                 if (r.Version == new Version(1, 0))
                 {
                     foreach (var el in m.Elements("ListLayerName")) r.ListLayerName.Add(el.Value);
                 }
-                // Xmin, Ymin, Xmax, Ymax and UzlSize are required. A missing attribute throws on
-                // .Value, while isCreatedSquare is optional and defaults to false.
-                r.Xmin = m.Attribute("Xmin").Value.StringToDouble().Value;
-                r.Ymin = m.Attribute("Ymin").Value.StringToDouble().Value;
-                r.Xmax = m.Attribute("Xmax").Value.StringToDouble().Value;
-                r.Ymax = m.Attribute("Ymax").Value.StringToDouble().Value;
-                r.UzlSize = Int32.Parse(m.Attribute("UzlSize").Value, VspGlobal.CultureRu.NumberFormat);
-                if (m.Attribute("isCreatedSquare") != null) r.isCreatedSquare = Boolean.Parse(m.Attribute("isCreatedSquare").Value);
+                // Xmin, Ymin, Xmax, Ymax and UzlSize are required, while isCreatedSquare is optional
+                // and defaults to false. Problems are collected, so one exception names them all.
+                r.Xmin = reader.ReadDouble("Xmin");
+                r.Ymin = reader.ReadDouble("Ymin");
+                r.Xmax = reader.ReadDouble("Xmax");
+                r.Ymax = reader.ReadDouble("Ymax");
+                r.UzlSize = reader.ReadInt32("UzlSize");
+                r.isCreatedSquare = reader.ReadBoolean("isCreatedSquare", false);
+                reader.ThrowIfDamaged();
             }
             return r;
         }
+
+        /// <summary>
+        /// Чтение атрибутов с накоплением ошибок
+        /// </summary>
+        private sealed class ParamsReader
+        {
+            private readonly XElement Element;
+
+            private readonly System.Collections.Generic.List<String> Problems = new System.Collections.Generic.List<String>();
+
+            public ParamsReader(XElement element)
+            {
+                Element = element;
+            }
+
+            public Version ReadVersion(String name, Version absent)
+            {
+                XAttribute a = Element.Attribute(name);
+                if (a == null) return absent;
+                try
+                {
+                    return new Version(a.Value);
+                }
+                catch (Exception)
+                {
+                    // The constructor throws three unrelated exception types for bad text.
+                    AddUnreadable(name, a.Value);
+                    return absent;
+                }
+            }
+
+            public Double ReadDouble(String name)
+            {
+                String text = ReadRequired(name);
+                if (text == null) return 0;
+                Double? value = text.StringToDouble();
+                if (!value.HasValue) AddUnreadable(name, text);
+                return value.GetValueOrDefault();
+            }
+
+            public Int32 ReadInt32(String name)
+            {
+                String text = ReadRequired(name);
+                if (text == null) return 0;
+                Int32 value;
+                if (!Int32.TryParse(text, NumberStyles.Integer, VspGlobal.CultureRu.NumberFormat, out value)) AddUnreadable(name, text);
+                return value;
+            }
+
+            public Boolean ReadBoolean(String name, Boolean absent)
+            {
+                XAttribute a = Element.Attribute(name);
+                if (a == null) return absent;
+                Boolean value;
+                if (!Boolean.TryParse(a.Value, out value)) AddUnreadable(name, a.Value);
+                return value;
+            }
+
+            public void ThrowIfDamaged()
+            {
+                if (Problems.Count > 0) throw new FormatException("Параметры карты повреждены: " + String.Join("; ", Problems.ToArray()));
+            }
+
+            private String ReadRequired(String name)
+            {
+                XAttribute a = Element.Attribute(name);
+                if (a != null) return a.Value;
+                Problems.Add("нет атрибута " + name);
+                return null;
+            }
+
+            private void AddUnreadable(String name, String text)
+            {
+                Problems.Add("атрибут " + name + " не читается: \"" + text + "\"");
+            }
+        }
     }
 }
